A particle manager's particle count is fixed once it is built. Today the only way to get a longer trail or a denser fountain is to throw the manager away and build a new one. That resets the line's history and every particle in flight. Changing the internal count directly breaks things: Update either runs off the end of the particle list or leaves stale triangles on screen.

Both managers need a way to change how many particles they hold while they are live. Particles that stay should keep their state and position, and the line's visible-step bookkeeping should stay consistent.

Both managers share one pattern. The constructor stores `Length`, and `InitParticles` clones the prototype `Length` times. Each clone calls `Create(i, positions, indices, texture)` to append its vertices, and the three collections are then assigned to the single `MeshGeometry3D`. After that, `Update` walks exactly `Length` particles, and each one rewrites its own vertices through the index it is given. Particle code elsewhere writes `positions[index * 3]`, `index * 3 + 1` and `index * 3 + 2`, so particle i owns vertices 3i to 3i+2. Nothing ever rebuilds the mesh after construction, so the count is frozen.

`Length` is only `internal`, but assigning it does real damage. `Line3DModel.Update` starts at `Particles.First` and follows `Next` `Length` times. If `Length` is raised from 3 to 4, the fourth step dereferences a null `CurrentNode` and throws. `Funtain3DModel.Update` indexes `particles[i]`, so it throws as soon as i reaches the list's count. Lowering `Length` does not crash, but the mesh still holds the old triangles. For example, a line lowered from 3 to 2 keeps a third triangle that nobody updates, so it freezes on screen wherever it last was.

So the count, the particle collection and the mesh have to change together. I want one public entry point on `ParticleManagerBase`, named `SetLength(int length)`. It should rebuild the mesh collections and hand the particle-specific work to a protected abstract hook that each manager implements. I avoid a generic name such as `Resize` because `Primitive3D` is a base type I would rather not collide with. The hook receives the old count, the new count and the three new collections, much like the shape of `InitParticles`.

The obvious alternative is to clear everything and call `Create` on every particle again, which is what `InitParticles` effectively does. I don't want that. For the fountain, `Create` writes `_parent.BornPosition + Geometry[k]` for each vertex, so rerunning it snaps every particle in flight back to the origin until its next `Update`. It probably also resets whatever launch state `Create` sets up. For the line, rerunning `Create` on steps that came in through `addParticle` would treat them as fresh particles, and those steps never had `Create` called on them at all. Copying the surviving part of the mesh keeps every live particle exactly where its last `Update` put it.

The copy is done by a private base helper, `CopyMesh(keep, …)`. It copies the first `3 * keep` positions and texture coordinates and keeps only those triangles whose three indices all fall below `3 * keep`. Filtering triangles by vertex range is safer than slicing the index list at a fixed offset: I rely only on the 3i..3i+2 vertex ownership that `Update` already depends on, not on how many indices `Create` emits per particle. Triangle order is preserved. After the copy the positions collection holds exactly `3 * min(old, new)` vertices. That is the same state `InitParticles` is in just before it calls `Create(i, …)` with i equal to that count, so appended clones can be created the same way and land in the right slots.

`SetLength` rejects counts below 1 with an `ArgumentOutOfRangeException`. The line needs at least one node, because `LastEffectiveNode` and `clear()` both lean on `Particles.First`. If the new count equals the current one, it returns without touching the mesh. Otherwise it copies the mesh, assigns `Length` before calling the hook, and then assigns the three collections to `geometry` in the same order `InitParticles` uses. Assigning at the end means the hook's `Create` calls write into the new collections, never the live ones.

For `Funtain3DModel`, shrinking removes the tail of `particles` with `RemoveRange`. Those particles disappear along with their triangles, even if they are in mid-flight. Growing clones the prototype for each i from the old count up to the new one, adds it to the list and calls `Create(i, …)`, exactly as `InitParticles` does. The new particles start at `BornPosition` because that is what `Create` writes. They pick up the current `State` on the next `Update`, so with `PLAY` they launch and with `STOP` they stay parked.

`Line3DModel` is the harder case because of the visibility marker. I trace the invariant from the existing lines. After `InitParticles` the marker is `Particles.First` and `EffectiveLength` is 0. Each `addParticle` either increments `EffectiveLength` while the marker, which stays put, moves one place further from the new head, or it steps the marker back when the marker is the tail about to be dropped. `removeLast` moves the marker one toward the head and decrements the count, unless the marker is already the head. So the marker always sits `EffectiveLength` nodes from the head.

Shrinking drops steps from the tail, which is the oldest end. When the node being dropped is the marker, the marker steps to `Previous` and `EffectiveLength` drops by one, which keeps the invariant. `Previous` is never null there, because the loop stops at `newLength` and that is at least 1, so the head is never removed. `EffectiveLength` cannot go negative, because the marker can only be the removed tail while it is not the head.

Growing appends prototype clones at the tail, behind the marker, and calls `Create` on each at the new slot. This matches what `InitParticles` does for its clones, so they begin in whatever state a freshly built line's steps have. I deliberately don't force visibility on them. `InitParticles` doesn't either, and I would rather not change how the prototype behaves.

Here is the line example the existing `addParticle` comment gives: `Length` 3 after three adds, with `EffectiveLength` 2 and the marker on the tail. Today, setting `Length` to 2 leaves three nodes and three triangles, and `Update` refreshes only two of them. After the change, `SetLength(2)` sees the marker on the tail, moves it to the middle node and sets `EffectiveLength` to 1. It then drops the tail node and keeps positions 0–5 with the first two triangles. The next `Update` walks two nodes over a two-triangle mesh. Going back with `SetLength(3)` appends one clone, created at slot 2. The marker and count are untouched, and the new node is at index 2, beyond the marker at index 1, which is the hidden region.

For the fountain: with `Length` 100, `SetLength(150)` copies 300 positions and the 100 particles' triangles, then creates 50 clones at slots 100 to 149. That gives 450 positions, and the 50 newcomers sit at `BornPosition`. Today, assigning 150 to `Length` makes the next `Update` throw at `particles[100]`.

Several comments have to follow. The `Length` summary should say that it changes only through `SetLength`. The `Particles` summary claims the count stays at `Length` because each add drops the tail, so it now also needs to mention that `SetLength` trims or extends the tail. The `BornPosition` note should add that it is read when particles are appended. The slot-ownership comment in the fountain's `Update` mentions only `InitParticles`, so it should cover `SetLength` too. The file header should mention the new capability.

A test should pin down several things. Mesh sizes after growing and shrinking must be `3 * Length` positions, and every triangle index must stay below that bound. Surviving fountain particles must keep their current vertices through `SetLength`. Shrinking a line whose marker sits in the dropped region must clamp `EffectiveLength` to `newLength - 1` and put the marker on the new tail. Growing must leave the marker and the count unchanged. A count of 0 must be rejected, and the same count must do nothing.

@@ -4,7 +4,9 @@
  * has every particle rewrite its own vertices in place. Line3DModel keeps its steps in a linked
  * list: new steps enter at the head, the tail is dropped, and a marker tracks how much of the list
  * is visible. Funtain3DModel keeps a list and drives its particles through a STOP, PLAY or
- * one-shot IMPULSE state.
+ * one-shot IMPULSE state. SetLength changes the particle count of a live manager: surviving
+ * particles keep their state and mesh slots, dropped ones lose their triangles, and new clones
+ * are created after the existing slots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public Vector3D DirectionView;
         protected MeshGeometry3D geometry;
         /// <summary>
-        /// Number of particles; InitParticles and Update both iterate exactly this many.
+        /// Number of particles; InitParticles and Update both iterate exactly this many. Change it
+        /// only through SetLength, which keeps the particle collection and the mesh in step with it.
         /// </summary>
         internal int Length = 100;
         protected ParticleBase ParticleInit = null;
@@ -41,6 +44,68 @@
         protected abstract void InitParticles();
         public abstract void Update();
 
+        /// <summary>
+        /// Changes the number of particles on a live model. The particles that stay keep their
+        /// state and their mesh slots; particles beyond the new count are dropped from the end
+        /// together with their triangles, and new ones are cloned from the prototype and created
+        /// after the existing slots.
+        /// </summary>
+        public void SetLength(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "A particle manager needs at least one particle.");
+            if (length == Length)
+                return;
+
+            int oldLength = Length;
+            Point3DCollection positions = new Point3DCollection();
+            Int32Collection indices = new Int32Collection();
+            PointCollection texture = new PointCollection();
+
+            // The surviving particles keep the vertices written by their last Update, so nothing
+            // jumps back to its starting place.
+            CopyMesh(Math.Min(oldLength, length), positions, indices, texture);
+            Length = length;
+            ChangeParticleCount(oldLength, length, positions, indices, texture);
+
+            geometry.Positions = positions;
+            geometry.TriangleIndices = indices;
+            geometry.TextureCoordinates = texture;
+        }
+
+        /// <summary>
+        /// Adjusts the particle collection from oldLength to newLength. Particles appended here are
+        /// created at slot i in the given collections, which already hold the first
+        /// min(oldLength, newLength) slots.
+        /// </summary>
+        protected abstract void ChangeParticleCount(int oldLength, int newLength,
+            Point3DCollection positions, Int32Collection indices, PointCollection texture);
+
+        /// <summary>
+        /// Copies the vertices, texture coordinates and triangles of the first keep particles;
+        /// particle i owns vertices 3i to 3i+2.
+        /// </summary>
+        void CopyMesh(int keep, Point3DCollection positions, Int32Collection indices, PointCollection texture)
+        {
+            int vertexLimit = keep * 3;
+            for (int v = 0; v < vertexLimit && v < geometry.Positions.Count; v++)
+                positions.Add(geometry.Positions[v]);
+            for (int v = 0; v < vertexLimit && v < geometry.TextureCoordinates.Count; v++)
+                texture.Add(geometry.TextureCoordinates[v]);
+            for (int t = 0; t + 2 < geometry.TriangleIndices.Count; t += 3)
+            {
+                int a = geometry.TriangleIndices[t];
+                int b = geometry.TriangleIndices[t + 1];
+                int c = geometry.TriangleIndices[t + 2];
+                if (a < vertexLimit && b < vertexLimit && c < vertexLimit)
+                {
+                    indices.Add(a);
+                    indices.Add(b);
+                    indices.Add(c);
+                }
+            }
+        }
+
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
@@ -54,7 +119,8 @@
     public class Line3DModel : ParticleManagerBase
     {
         /// <summary>
-        /// Steps ordered newest first; the count stays at Length because each add drops the tail.
+        /// Steps ordered newest first; the count stays at Length because each add drops the tail
+        /// and SetLength trims or extends the tail to match.
         /// </summary>
         LinkedList<StepLineBase3D> Particles;
         internal LinkedListNode<StepLineBase3D> CurrentNode;
@@ -122,6 +188,31 @@
             {
                 CurrentNode.Value.Update(i, geometry.Positions);
                 CurrentNode = CurrentNode.Next;
+            }
+        }
+
+        protected override void ChangeParticleCount(int oldLength, int newLength,
+            Point3DCollection positions, Int32Collection indices, PointCollection texture)
+        {
+            // Shrinking drops steps from the tail, the oldest end. The marker sits EffectiveLength
+            // nodes from the head, so when it is the tail being dropped it steps back and the count
+            // follows it. The head is never dropped because newLength is at least 1.
+            while (Particles.Count > newLength)
+            {
+                if (LastEffectiveNode == Particles.Last)
+                {
+                    LastEffectiveNode = LastEffectiveNode.Previous;
+                    EffectiveLength--;
+                }
+                Particles.RemoveLast();
+            }
+            // Growing appends prototype clones at the tail, behind the marker, created the same
+            // way InitParticles creates them.
+            for (int i = oldLength; i < newLength; i++)
+            {
+                StepLineBase3D p = (StepLineBase3D)ParticleInit.Clone();
+                this.Particles.AddLast(p);
+                p.Create(i, positions, indices, texture);
             }
         }
 
@@ -187,8 +278,8 @@
         public STATE State;
 
 		/// <summary>
-		/// BornPosition is read at creation and at each respawn, Gravity on every tick, and kSpeed
-		/// only when a particle draws its launch velocity.
+		/// BornPosition is read at creation, at each respawn and when SetLength appends particles,
+		/// Gravity on every tick, and kSpeed only when a particle draws its launch velocity.
 		/// </summary>
 		public Point3D BornPosition = new Point3D(0, 0, 0);
         public Vector3D Gravity = new Vector3D(0, -0.15, 0);
@@ -234,6 +325,21 @@
             geometry.TriangleIndices = indices;
             geometry.TextureCoordinates = texture;
         }
+        protected override void ChangeParticleCount(int oldLength, int newLength,
+            Point3DCollection positions, Int32Collection indices, PointCollection texture)
+        {
+            // Dropped particles vanish mid-flight together with their triangles.
+            if (newLength < particles.Count)
+                particles.RemoveRange(newLength, particles.Count - newLength);
+            // Create places new particles at BornPosition, as in InitParticles; they follow State
+            // from the next Update.
+            for (int i = oldLength; i < newLength; i++)
+            {
+                ParticleBase p = (ParticleBase)ParticleInit.Clone();
+                particles.Add(p);
+                p.Create(i, positions, indices, texture);
+            }
+        }
         public override void Update()
         {
             // During the impulse tick idle particles see PLAY and start moving. Once State becomes
@@ -241,7 +347,8 @@
             bool impulse = State == STATE.IMPULSE;
 
             if (impulse) State = STATE.PLAY;
-            // Particle i owns mesh slots 3i to 3i+2, matching the order used by InitParticles.
+            // Particle i owns mesh slots 3i to 3i+2, matching the order used by InitParticles and
+            // SetLength.
             for (int i = 0; i < this.Length; i++)
             {
                 ParticleBase p = particles[i];
